The ranking-up popup only fetches the two photos and plays the cookie animation when it becomes enabled. If new ranking info is assigned while the popup is already on screen, the nicknames, ranks and scores change but the photos stay on the previous pair of users and the cookies do not play again. A slow download from the earlier info can also finish later and put the wrong face on a sprite. Assigning info to a visible popup should show the matching photos and replay the cookies. Photo downloads from earlier info should never overwrite the current ones.

Right now `OnEnable` does all the photo work. It returns early when `_info` is null. Otherwise it calls `RestoreDefaultTexture`, starts one `_Download` coroutine for `_info.photoURL` and one for `_info.otherUserPhotoURL`, each with an inline callback, and then starts `_AnimateBrown`. `SetInfo` only sets `_info`, the text labels and `_opponentNo`. The `info` setter goes through `SetInfo`.

That is fine when info is assigned while the popup is hidden and the popup is activated afterwards. If the popup is already active when info is assigned, no enable happens. The labels then describe the new pair, but both sprites keep whatever photos came from the previous showing, and the cookies stay still.

A second problem comes up once I fix the first. A reload can start while the earlier downloads are still running. Those inline callbacks only check `gameObject`, `www` and the download result, so whichever request finishes last wins. An old photo could land after the new one.

My plan is to move the body of `OnEnable` after the null check into its own method, `ShowPhotos`. `OnEnable` still returns early without info and otherwise just calls that method. `SetInfo` calls it at the end when `gameObject.active` is true. When the popup is inactive, `SetInfo` does not call it, and the later enable still does the work, so each activation starts only one set of downloads.

For stale downloads I keep a counter, `_photoRequest`. `ShowPhotos` increments it and captures the value in a local the two delegates close over. Each callback compares that value with the current field after its existing null check. On a mismatch it disposes the `WWW` and returns without reading `textureNonReadable`, so no texture is created for a photo that will never be shown.

I also considered passing the existing `OnMyPhotoDownloaded` and `OnOpponentPhotoDownloaded` methods to `_Download`. They have no request number to compare, though, and they skip `Dispose` on error, so they behave differently from the inline callbacks. Keeping the inline delegates and adding the check keeps the current error handling unchanged. A `Coroutine` handle with `StopCoroutine` is the other option the code hints at, but ignoring a late result by number is simpler and does not depend on how the coroutines were started.

Closing the popup does not need to bump the counter. It sets the object inactive, and Unity stops coroutines on inactive objects, so nothing from the closed showing should land later. `RestoreDefaultTexture` keeps its present behaviour on a reload: a downloaded photo from the earlier info is destroyed and the default texture goes back on until the new image arrives. `_AnimateBrown` is simply started again, so a reload on a visible popup replays the cookies half a second later.

An example: the popup is showing info A, and A's opponent photo is still downloading, started with request 1. Result-style code then assigns info B.

- Today, the labels switch to B's nick, rank and score. The player sprite keeps A's photo. When A's opponent download completes, A's opponent face lands next to B's opponent name.
- With the change, `SetInfo` sees the object active and calls `ShowPhotos`, which moves the counter to 2. Both sprites go back to `_defaultTexture`, and B's two URLs are requested. When A's request finishes, it compares 1 with 2 and is disposed unused. The cookies play again half a second later.

If B is assigned while the popup is hidden, nothing changes from today: only the labels update, and the next enable fetches B's photos once.

A test should pin down three things. First, assigning info to an active popup starts exactly one pair of downloads. Second, assigning info to an inactive popup starts none until it is enabled. Third, a download started before a second assignment leaves both sprite textures untouched.

The file header describes photo loading as happening on each `OnEnable`, and the comment on the `info` setter mentions only labels. Both need to mention the reload on a visible popup. No public name changes, and `info`, `closed` and the caller patterns work exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a ranking change for the player and one other user. Assigning info (or
  * calling SetInfo) fills the nickname, rank and score labels and keeps the other user's number for
- * sharing. Each OnEnable with info set puts both photo sprites back on the default texture, starts
- * two photo downloads whose callbacks put the decoded images on the sprites, and plays both cookie
- * animations half a second later. Closing clears info, fires and drops the closed callback, and
+ * sharing. Each OnEnable with info set, and each SetInfo while the popup is already active, puts
+ * both photo sprites back on the default texture, starts two photo downloads whose callbacks put
+ * the decoded images on the sprites, and plays both cookie animations half a second later.
+ * Downloads still running for earlier info are ignored when they finish. Closing clears info,
+ * fires and drops the closed callback, and
  * parks the object inactive under _popups, so info must be set again before the next enable shows
  * photos.
  */
@@ -43,13 +45,19 @@
 	/// info arrives.
 	/// </summary>
 	long _opponentNo = 0;
+
+	/// <summary>
+	/// Counts photo loads; a download callback whose number no longer matches belongs to earlier
+	/// info and leaves the sprites alone.
+	/// </summary>
+	int _photoRequest = 0;
 	
     XXP_LINEPANGPANG_SinglePlayRankingResultToC _info = null;
     public XXP_LINEPANGPANG_SinglePlayRankingResultToC info
     {
         get { return _info; }
-        // Assigning goes through SetInfo, which stores the same value again and refreshes every
-        // label.
+        // Assigning goes through SetInfo, which stores the same value again, refreshes every
+        // label and, while the popup is showing, reloads both photos.
         set { _info = value; SetInfo(value); }
     }
 
@@ -88,6 +96,10 @@
 		_opponentNick.Text = msg.otherUserNick;
 		_opponentRank.Text = msg.otherUserRank.ToString();
 		_opponentScore.Text = msg.otherUserScore.ToString("N0");
+
+		// OnEnable will not run again for a popup that is already showing, so its photos and
+		// cookie animation are refreshed here.
+		if (gameObject.active) ShowPhotos();
 	}
 	
 	/// <summary>
@@ -133,6 +145,18 @@
         // Without info there are no URLs, so neither the downloads nor the cookie animation start.
         if (_info == null) return;
 
+        ShowPhotos();
+    }
+
+    /// <summary>
+    /// Resets both sprites, downloads the photos named by the current info and replays the cookie
+    /// animation.
+    /// </summary>
+    void ShowPhotos()
+    {
+        // Callbacks from downloads started for earlier info see a different number and are dropped.
+        int request = ++_photoRequest;
+
         RestoreDefaultTexture();
 
 		{
@@ -140,6 +164,11 @@
 				// The callback can run well after the request starts, so it checks gameObject
 				// before touching the sprites.
 				if (gameObject == null || www == null) return;
+				if (request != _photoRequest)
+				{
+					www.Dispose();
+					return;
+				}
 
 				if (www.error != null) 
 				{
@@ -174,6 +203,11 @@
 			// Same handling as the player's photo, applied to the other user's sprite.
 			StartCoroutine(_Download(_info.otherUserPhotoURL, delegate(WWW www) {
 				if (gameObject == null || www == null) return;
+				if (request != _photoRequest)
+				{
+					www.Dispose();
+					return;
+				}
 
 				if (www.error != null) 
 				{
